Switching a V3 card section to another self-registration mode silently wipes its card format. When a format is already configured and the PUK, LOGINPIN, LOGINPWD or multiple mode is then selected with only a domain, the format ends up null, although the caller never mentioned it. Turning self-registration off keeps the format, so the methods disagree. Selecting a mode without a format, or with a null one, should keep the format already set; a format that is given should still replace it. Clearing the format must remain possible in a chained call, but only on explicit request.

The four mode methods, UsePuk, UseLoginPin, UseLoginPwd and UseMultipleAuth, share one shape. Each adjusts the self-registration flags through SelfReg and then returns Enable(domain, format). Their format parameter is optional and defaults to null, so a caller who only cares about the mode and the domain naturally writes a call with the domain alone.

The loss happens in Enable. It sets Enabled to true, then copies domain into Domain and format into Format with no condition at all. Its own summary admits the effect: an omitted format clears the previous one. An omitted argument therefore acts as an instruction to erase, which is a poor meaning for a parameter that callers are invited to leave out.

The rest of the class points the other way. WithoutSelfReg takes only a domain, and its summary promises that Enabled and Format are left unchanged. So turning every family off keeps the card format, while moving from PUK to LOGINPIN drops it. Nothing about choosing a family has anything to do with how card numbers are formatted, so I see no reason for that difference.

This matters because sections are reconfigured, not only built fresh. The generic section that owns a card offers a ConfigureCard step, and it starts from the existing Card when there is one. A first step can set the format and a later one can change only the mode. The Format property corresponds to the 'format' field of the 'card' section, so the loss probably surfaces only later, when badges are read with the wrong format, a long way from the call that caused it.

Take a section whose Format is "F1". Calling UseLoginPin("CORP") today leaves Enabled true, Domain "CORP" and Format null. With the new Enable the same call leaves Enabled true, Domain "CORP" and Format "F1". The only difference is the value that the caller never spoke about.

Take the same section and call UseLoginPin("CORP", "F2"). Today Format becomes "F2", and it still does afterwards, because a non-null argument is assigned exactly as before. A brand new section on which nobody has set a format also behaves the same in both cases: Format is null before the call with a domain alone, and it is null after it. So the difference is confined to sections that already carry a format.

The fix belongs in Enable, since all four methods go through it. It assigns Format only when format is not null. I compare with null and not with string.IsNullOrEmpty on purpose: an empty string passed today is stored as an empty string, and that should not quietly turn into "keep the old one". The rule stays easy to state, namely that null means not specified and anything else is applied.

The other candidate is to tell an omitted argument from an explicit null by splitting each method into two overloads. Then UsePuk(domain, null) would still erase while UsePuk(domain) would keep. I don't like it: it doubles four public methods, and two calls that look nearly identical would do opposite things. It would also make a variable that happens to be null destructive again, which is the same trap in a slightly different place.

Treating null as unspecified does remove one ability, though. Today UsePuk("CORP", null) is a way to clear the format inside a chain, and it stops being one. The Format property has a public setter, so clearing is still possible outside a chain, but a fluent builder should offer it fluently. I add a public WithFormat method that assigns Format whatever it receives, null included. After UsePuk("CORP", "F1") followed by WithFormat(null), Format is null because somebody asked for it. It also gives WithoutSelfReg, which has no format parameter, a natural companion in a chain.

WithFormat leaves Enabled and Domain alone. It would be tempting to have it switch the section on, as the mode methods do, but setting a format says nothing about whether cards are accepted. Two other sections derive from this base class, and they gain the method as well. I still have to check that neither of them already declares a member of that name; if one does, it would hide the new one with a warning and deserves a look.

Enable also loses the default value on its format parameter. It is private and every one of the four methods passes format explicitly, so the default serves nobody, and requiring the argument means a future mode method has to pass its format along instead of forgetting it. The public signatures stay as they are, so existing calls compile as before, with or without named arguments.

Domain deserves a word, because the same question could be asked of it. It is a required parameter on every one of these methods, so a caller always states it, and overwriting it unconditionally is right. I keep that assignment as it stands, and I keep Enabled going to true whenever a mode is selected. The flags are likewise untouched, since SelfReg does its work before Enable runs and Enable never reaches into it.

Several comments become false or incomplete once the rule changes. The summary on Enable describes the erasing behaviour and has to be rewritten. The remark inside UsePuk says that Enable touches Enabled, Domain and Format, which should now say that Format is touched only when one is given. The public methods currently say nothing about what leaving the format out means, and since that meaning is the whole point, each one should document its parameters. I also want the Format property, whose comments are in French, to say how the value is kept and how to clear it.

Tests should start from a section with Format "F1" and call each of the four mode methods with a domain alone, expecting "F1" to survive, Domain to change and Enabled to be true even if it was false before. A second group passes "F2" and expects it to win, and one case passes an empty string and expects it to be stored. Then WithFormat(null) should clear the value, WithFormat("F2") should replace it, and neither should alter Enabled or Domain. A final case on a fresh section should confirm that selecting a mode without a format still leaves Format null.

@@ -22,7 +22,11 @@
 		public string Domain { get; set; } = "$USEKEYBOARD$";
 
 		/// <summary>Format carte pour l'authentification</summary>
-		/// <remarks>Correspond au champ 'format' dans la section 'card'</remarks>
+		/// <remarks>
+		/// Correspond au champ 'format' dans la section 'card'.
+		/// Les méthodes de choix du mode conservent cette valeur lorsqu'aucun format ne leur est passé.
+		/// Pour la remplacer ou l'effacer explicitement, utiliser <see cref="WithFormat"/>.
+		/// </remarks>
 		public string Format { get; set; }
 
 		/// <summary>Contôle sur l'auto-enregistrement des utilisateurs par carte</summary>
@@ -53,16 +57,30 @@
 		}
 
 		/// <summary>Enable MODE authentication with PUK values</summary>
+		/// <param name="domain">Domain used for card authentication, always replaces the current one</param>
+		/// <param name="format">Card format to apply, or null to keep the one already set</param>
+		/// <returns>This section, for chaining</returns>
+		/// <remarks>
+		/// Selecting a mode never clears the card format. Call <see cref="WithFormat"/> with null
+		/// to do so.
+		/// </remarks>
 		public TBuilder UsePuk(string domain, string format = null)
 		{
 			// Self-registration flags are switched before Enable, which only touches Enabled,
-			// Domain and Format, so the two steps do not overlap.
+			// Domain and, when one is given, Format, so the two steps do not overlap.
 			this.SelfReg.UsePuk();
 			
 			return this.Enable(domain, format);
 		}
 
 		/// <summary>Enable MODE authentication with LOGINPIN values</summary>
+		/// <param name="domain">Domain used for card authentication, always replaces the current one</param>
+		/// <param name="format">Card format to apply, or null to keep the one already set</param>
+		/// <returns>This section, for chaining</returns>
+		/// <remarks>
+		/// Selecting a mode never clears the card format. Call <see cref="WithFormat"/> with null
+		/// to do so.
+		/// </remarks>
 		public TBuilder UseLoginPin(string domain, string format = null)
 		{
 			this.SelfReg.UseLoginPin();
@@ -70,6 +88,13 @@
 		}
 
 		/// <summary>Enable MODE authentication with LOGINPWD values</summary>
+		/// <param name="domain">Domain used for card authentication, always replaces the current one</param>
+		/// <param name="format">Card format to apply, or null to keep the one already set</param>
+		/// <returns>This section, for chaining</returns>
+		/// <remarks>
+		/// Selecting a mode never clears the card format. Call <see cref="WithFormat"/> with null
+		/// to do so.
+		/// </remarks>
 		public TBuilder UseLoginPwd(string domain, string format = null)
 		{
 			this.SelfReg.UseLoginPwd();
@@ -77,6 +102,16 @@
 		}
 		
 		/// <summary>Enable MODE authentication with multiple values</summary>
+		/// <param name="domain">Domain used for card authentication, always replaces the current one</param>
+		/// <param name="format">Card format to apply, or null to keep the one already set</param>
+		/// <param name="puk">New state of the PUK family, or null to keep the current one</param>
+		/// <param name="loginpin">New state of the LOGINPIN family, or null to keep the current one</param>
+		/// <param name="loginpwd">New state of the LOGINPWD family, or null to keep the current one</param>
+		/// <returns>This section, for chaining</returns>
+		/// <remarks>
+		/// Selecting a mode never clears the card format. Call <see cref="WithFormat"/> with null
+		/// to do so.
+		/// </remarks>
 		public TBuilder UseMultipleAuth(string domain, string format = null, bool? puk = null, bool? loginpin = null, bool? loginpwd = null)
 		{
 			this.SelfReg.WithSelfReg(puk, loginpin, loginpwd);
@@ -86,6 +121,7 @@
 		/// <summary>
 		/// Turns every self-registration family off and sets the domain. Enabled and Format are
 		/// left unchanged, and SelfReg is created first when it is null.
+		/// Chain <see cref="WithFormat"/> to change the format as well.
 		/// </summary>
 		public TBuilder WithoutSelfReg(string domain)
 		{
@@ -101,14 +137,33 @@
 		}
 
 		/// <summary>
-		/// Format defaults to null and is always overwritten, so an omitted format clears the
-		/// previous one.
-		/// </summary>
-		private TBuilder Enable(string domain, string format = null)
+		/// Sets the card format exactly as given. This is the explicit way to clear it: null
+		/// removes the current format. Enabled, Domain and SelfReg are left unchanged.
+		/// </summary>
+		/// <param name="format">New card format, or null for none</param>
+		/// <returns>This section, for chaining</returns>
+		public TBuilder WithFormat(string format)
+		{
+			this.Format = format;
+			return (TBuilder) (object) this;
+		}
+
+		/// <summary>
+		/// Common part of the methods that select a mode. Enabled and Domain are always
+		/// overwritten. A null format means that the caller did not specify one, so the
+		/// previous format is kept.
+		/// </summary>
+		private TBuilder Enable(string domain, string format)
 		{
 			this.Enabled = true;
 			this.Domain = domain;
-			this.Format = format;
+
+			// An empty string is a value like any other: only null means "not specified".
+			if (format != null)
+			{
+				this.Format = format;
+			}
+
 			return (TBuilder) (object) this;
 		}
 
